MiniLZO always compresses with the quickest possible search: it tries one earlier position per step and forgets everything a match covered, so frames with repeated patterns come out larger than the format needs. Let a caller ask for a more thorough search, with a limit on how many earlier positions are tried at each step, in both the allocating form and the form that reuses caller buffers. The result must still be an ordinary LZO1X stream that fits the existing size bound. Callers that ask for nothing must keep getting exactly the bytes they get today.

The compressor hashes the three bytes at ip, looks up a single slot in dict, and overwrites that slot with the current position. Whatever was in the slot is the only earlier position it ever considers. If that candidate shares the three bytes and lies within M4MaxOffset, it is taken and extended as far as it goes; otherwise ip moves on by one. No step asks whether an older occurrence of the same bytes would have given a longer match.

There is a second loss. Once a match is stored, ip jumps by mLen and the positions it covers never enter dict. Text that starts inside a match and runs past its end is new as a sequence, but a later repeat of it cannot be found, because nothing recorded where it began.

A small input shows the first loss. Take the sixteen characters abcde1abc2abcde3. At position 6 the present code matches abc against position 0 and the slot now points at 6. At position 10 it looks up abc again, gets 6, and finds only three equal bytes, because position 9 holds 2 where position 13 holds d. It stores a match of length 3 at offset 4. Then ip is 13, ip + 3 is no longer below 16, and d, e and 3 go out as literals.

With a limit of two candidates, position 10 tries 6 first and gets length 3, then follows the link to position 0 and gets length 5, since abcde agrees and the next characters, 1 and 3, differ. It stores length 5 at offset 10 and only the final 3 is a literal. Both matches are short and near, so they take the same space in the stream, and the result is two literals smaller.

The second loss shows in abcd1abcd2cd2e. At position 5 a match of length 4 against position 0 is stored and ip becomes 9, so position 7, where cd2 first occurs, is never indexed. At position 10 the present code has no usable candidate for cd2 and it stays literal. If covered positions are indexed too, position 10 finds 7 and stores length 3 at offset 3.

The natural remedy is to keep dict as the table of latest positions and add a second work table, chain, where each entry holds the previous position from the same slot. Following it from ip visits older candidates, newest first. The dict convention of storing position plus one, with zero for empty, stays, so the lookup still yields minus one when there is nothing earlier, and the same value ends a chain.

I could instead make dict larger or give it several entries per slot, but callers bring their own dict with a documented size, and changing its layout would break them. A bigger table would also only reduce collisions between different byte triples; it would do nothing for the older occurrence of the same triple, which is what both examples turn on. Looking one byte ahead before committing to a match is another option, but it complicates the loop and still depends on having good candidates first.

The control is a count, maxCandidates, not an on/off switch, because the useful depth depends on how much time a caller has per frame, and a count bounds the work directly. A value of 1 or less means the present search, including the skipping of covered positions. The existing two forms pass 1, so their output stays byte for byte the same. That matters because the frame-sending code calls the two-argument form, and its timing and packets should not shift merely because an option appears.

To keep the default identical I move the comparison into MatchLength, which returns 0 when there is no candidate, when the distance exceeds M4MaxOffset, or when fewer than three bytes agree. Those are the conditions that make the present loop step forward. Counting from zero instead of starting at three gives the same length whenever the first three bytes agree, and the loop condition ip + 3 < srcLength guarantees those bytes exist.

Among candidates, a strictly longer match wins, so on a tie the nearer one is kept, and nearer offsets are never dearer to store. One case needs its own rule: a three-byte match farther back than M2MaxOffset takes three bytes to store, so it saves nothing and can split a literal run that would need only one length code. The thorough search therefore passes over it. With that rule every accepted match saves at least one byte, which keeps the output inside MaxCompressedSize. The default search stays as it is in this respect, since changing it would change its bytes.

Indexing covered positions has to respect the same end condition as the main loop, because the hash reads three bytes. It also has to write chain for every position it puts into dict; otherwise a later walk could step onto an entry left from a previous frame. Since each indexed position gets its link before anything can reach it, chain needs no clearing between calls, unlike dict. Links always point strictly backwards, so a walk ends even without the count.

The costs are memory and time. The chain needs one int per input byte, so the allocating form creates it only when a deeper search is asked for and passes an empty array otherwise. The buffer form takes it as an argument, in keeping with how dict is already handled. On very repetitive data each accepted match costs at most maxCandidates comparisons of its own length, and ip then moves on by that length, so time grows with the count times the input and does not become quadratic. The search remains greedy, so it usually gives smaller output but cannot promise it for every input, and the doc comment should not claim more than that.

Nothing changes for the unpacking side. The matches still go through StoreMatch with a length of at least three and an offset no larger than M4MaxOffset, which is the range the loop already produces, so the stream uses the same codes the firmware handles today.

Tests should pin down three things. The forms without the option must equal the new ones called with 1, on random and repetitive data alike. Round trips through Decompress must restore the input at several depths, including empty input, inputs shorter than four bytes, long runs of one value, and repeats more than M4MaxOffset apart. And the two examples above should come out smaller with a count of two than with one, while a buffer of MaxCompressedSize should suffice for noisy data containing many distant three-byte repeats. Reusing one chain for two different frames would confirm that stale links are never followed.

@@ -15,6 +15,7 @@
 	private const int M4MaxLen = 9;
 	private const int M3MaxLen = 33;
 	private const int DictBits = 14;
+	private const int MinMatchLen = 3;
 
 	/// <summary>
 	/// Largest output Compress can give for a given input length.
@@ -26,8 +27,18 @@
 
 	public static void Compress(byte[] src, out byte[] dst)
 	{
+		Compress(src, out dst, 1);
+	}
+
+	/// <summary>
+	/// Compresses src, trying up to maxCandidates earlier positions for each match. Higher values
+	/// are slower and usually give smaller output; 1 or less is the quick search.
+	/// </summary>
+	public static void Compress(byte[] src, out byte[] dst, int maxCandidates)
+	{
 		byte[] buffer = new byte[MaxCompressedSize(src.Length)];
-		int len = Compress(src, src.Length, buffer, new int[1 << DictBits]);
+		int[] chain = maxCandidates > 1 ? new int[src.Length] : Array.Empty<int>();
+		int len = Compress(src, src.Length, buffer, new int[1 << DictBits], chain, maxCandidates);
 		dst = new byte[len];
 		Buffer.BlockCopy(buffer, 0, dst, 0, len);
 	}
@@ -37,6 +48,16 @@
 	/// bytes; dict is a work table of 2^14 entries. Returns the number of bytes written.
 	/// </summary>
 	public static int Compress(byte[] src, int srcLength, byte[] dst, int[] dict)
+	{
+		return Compress(src, srcLength, dst, dict, Array.Empty<int>(), 1);
+	}
+
+	/// <summary>
+	/// As above, but tries up to maxCandidates earlier positions for each match. When
+	/// maxCandidates is above 1, chain is a second work table of at least srcLength entries;
+	/// otherwise it is not used. It needs no clearing between calls.
+	/// </summary>
+	public static int Compress(byte[] src, int srcLength, byte[] dst, int[] dict, int[] chain, int maxCandidates)
 	{
 		Array.Clear(dict, 0, dict.Length);
 		int op = 0;
@@ -44,22 +65,32 @@
 		int ii = 0;
 		while (ip + 3 < srcLength)
 		{
-			int key = ((src[ip] | src[ip + 1] << 8 | src[ip + 2] << 16) * 0x1824429D) >>> (32 - DictBits);
-			int candidate = dict[key] - 1;
-			dict[key] = ip + 1;
-			int mOff = ip - candidate;
-			if (candidate < 0 || mOff > M4MaxOffset || src[candidate] != src[ip] || src[candidate + 1] != src[ip + 1] || src[candidate + 2] != src[ip + 2])
+			int candidate = IndexPosition(src, ip, dict);
+			int mLen;
+			if (maxCandidates > 1)
+			{
+				chain[ip] = candidate;
+				candidate = FindLongest(src, srcLength, ip, chain, maxCandidates, out mLen);
+			}
+			else
+			{
+				mLen = MatchLength(src, srcLength, candidate, ip);
+			}
+			if (mLen == 0)
 			{
 				ip++;
 				continue;
 			}
 			op = StoreLiterals(src, ii, ip - ii, dst, op);
-			int mLen = 3;
-			while (ip + mLen < srcLength && src[candidate + mLen] == src[ip + mLen])
-			{
-				mLen++;
-			}
-			op = StoreMatch(dst, op, mLen, mOff);
+			op = StoreMatch(dst, op, mLen, ip - candidate);
+			if (maxCandidates > 1)
+			{
+				// Index the positions the match covers, so later data can refer to them too.
+				for (int i = ip + 1; i < ip + mLen && i + 3 < srcLength; i++)
+				{
+					chain[i] = IndexPosition(src, i, dict);
+				}
+			}
 			ip += mLen;
 			ii = ip;
 		}
@@ -68,6 +99,51 @@
 		dst[op++] = 0;
 		dst[op++] = 0;
 		return op;
+	}
+
+	// Makes pos the latest position for its three bytes and returns the one it replaces, or -1.
+	private static int IndexPosition(byte[] src, int pos, int[] dict)
+	{
+		int key = ((src[pos] | src[pos + 1] << 8 | src[pos + 2] << 16) * 0x1824429D) >>> (32 - DictBits);
+		int previous = dict[key] - 1;
+		dict[key] = pos + 1;
+		return previous;
+	}
+
+	// Length of the match between candidate and ip, or 0 when it cannot be stored as one.
+	private static int MatchLength(byte[] src, int srcLength, int candidate, int ip)
+	{
+		if (candidate < 0 || ip - candidate > M4MaxOffset)
+		{
+			return 0;
+		}
+		int mLen = 0;
+		while (ip + mLen < srcLength && src[candidate + mLen] == src[ip + mLen])
+		{
+			mLen++;
+		}
+		return mLen < MinMatchLen ? 0 : mLen;
+	}
+
+	// Follows the chain back from ip, newest position first; bestLen is 0 when nothing fits.
+	private static int FindLongest(byte[] src, int srcLength, int ip, int[] chain, int maxCandidates, out int bestLen)
+	{
+		int best = -1;
+		bestLen = 0;
+		int candidate = chain[ip];
+		for (int left = maxCandidates; left > 0 && candidate >= 0 && ip - candidate <= M4MaxOffset; left--)
+		{
+			int mLen = MatchLength(src, srcLength, candidate, ip);
+			// A shortest match beyond M2MaxOffset takes three bytes to store, so it saves nothing.
+			bool saves = mLen > MinMatchLen || ip - candidate <= M2MaxOffset;
+			if (saves && mLen > bestLen)
+			{
+				best = candidate;
+				bestLen = mLen;
+			}
+			candidate = chain[candidate];
+		}
+		return best;
 	}
 
 	private static int StoreLiterals(byte[] src, int from, int t, byte[] dst, int op)
